When a restricted text box refuses an edit, it quietly puts the previous text back and tells nobody. The person typing sees the key do nothing or a paste vanish. The surrounding view cannot explain why, because all it gets is an ordinary text change notification with the text looking as it did before.

Let a view learn that an edit was refused, what the whole text would have been, and which part of it was not allowed. One listener on a parent element should be able to serve several boxes. Which input is accepted, and the existing change notification, must stay as they are.

The check in OnTextChanged has two outcomes, and only one of them is useful to a view. When IsInvalidInput is true, the box calls ResetText and then falls through to base.OnTextChanged(e), exactly as it does for accepted text. The refusal itself leaves no trace that code outside the class can pick up.

Take a box whose InvalidPattern is "[^0-9]", holding "12", where the user types "a" at the end. Under the present lines Text is "12a" at the moment of the check, the pattern matches, ResetText puts "12" back, and the base call raises TextChanged. A handler there reads "12". It could guess that something was refused by remembering the previous value itself, but it has no way to find out that "a" was the reason.

This matters because the control is shared. NumericTextBox derives from it, and a user name field uses it directly in markup. The rule a person runs into therefore differs from box to box, and the view is the place that knows how to word a hint. The control should supply the facts and leave presentation alone, so I do not want a tooltip, a sound or a colour built in here.

One alternative is to stop calling base.OnTextChanged on a refusal, so that the absence of TextChanged means something. That takes a notification away from handlers that receive it today, and silence is a poor signal anyway. Another is a property holding the last refused text, but then the view would still need to know when to read it. An event carrying the data answers both questions at once.

I choose a bubbling routed event, InputRejected, over a plain CLR event. Forms usually hold several of these boxes, and with bubbling a panel or window can attach one handler and find the box through the event source. The CLR accessors around AddHandler and RemoveHandler still allow ordinary subscription in code and in markup on the box itself. It does require importing System.Windows for RoutedEvent and EventManager.

The arguments need two values: the complete text that was refused and the first part of it that matched the pattern. Both have to be taken before ResetText runs, since afterwards Text no longer contains the refused input. I therefore build the argument object at the top of the invalid branch and keep it in a local. Using a local and not a field also means that a nested text change, started from somebody's TextChanged handler, cannot overwrite the details of the outer refusal.

Raising is a separate matter from capturing. If the event fired inside the branch before the reset, a handler reading Text would see the forbidden value. ResetText lowers isResetProcessing as its last step, so by the time it returns the box is back in normal operation. I go one step further and raise only after base.OnTextChanged(e). TextChanged handlers then run at the same point as they do now, and the new event comes last, as an addition after the existing sequence.

With the earlier example, the new lines record RejectedText as "12a" and InvalidPart as "a", restore "12", raise TextChanged as before, and then raise InputRejected. If the user instead pastes "3-4" at the end of "12", the refused text is "123-4" and the invalid part is "-". Typing "3" gives "123", the pattern does not match, the local stays null, and nothing beyond TextChanged happens.

InvalidPart deserves a precise description, because it reports only the first match. Pasting "a-b" into the same box yields "a", even though "-" and "b" are equally unwelcome. That is enough for a hint, and anyone who wants every match has the full refused text to examine. A pattern can also match at a position without consuming characters, for example one built from a lookahead, and then the value is an empty string. I say so in the property's comment so that nobody formats a message around it blindly. The lookup uses the same pattern and the same RegexOptions.Compiled option as the check, and it runs only on a refusal, so accepted typing pays nothing extra.

Input through an IME needs no special treatment. The check sits under !isStartingTextComposition, and the argument object is created only inside that block, so the intermediate states of a composition never announce a refusal. Assigning a forbidden value to Text from code goes through the same check and is therefore announced as well. I consider that correct, as the assignment really was undone. A handler that answers each refusal by assigning another forbidden value would keep triggering itself, but that is the handler's own mistake and not something this control should hide.

I route the raising through a protected virtual OnInputRejected, in line with how WPF controls pair an event with an overridable method. A derived box can then react without subscribing to itself. The existing protected members keep their names and signatures, so a subclass should need no change unless it already declares a member with the new name, which is unlikely but worth a quick compile. The summary at the top of the file should mention the announcement too, since it describes what happens on a match.

A test should run on an STA thread, give a box the pattern "[^0-9]", set "12" and then "12a", and expect exactly one InputRejected with "12a" and "a", while Text inside the handler reads "12". It should also confirm that TextChanged arrives before it, that setting "123" raises no refusal, and that a handler attached to a parent panel is reached. A case for "a-b" pins down that only the first match is reported.

@@ -4,10 +4,12 @@
  * text composition is in progress, as tracked by the start and end handlers, checking is put off.
  * oldText holds the last text that passed. SetOldSelection records the offset and removed length
  * of a change so that ResetText can re-select the region that the rejected edit replaced. The
- * isResetProcessing flag stops the restore from being checked again.
+ * isResetProcessing flag stops the restore from being checked again. Each rejection is announced
+ * by the InputRejected event once the old text is back.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -44,6 +46,25 @@
         protected int oldSelectionLength;
 
         /// <summary>
+        /// 入力が取り消された時に発生するルーティングイベントの識別子
+        /// </summary>
+        public static readonly RoutedEvent InputRejectedEvent = EventManager.RegisterRoutedEvent(
+            "InputRejected",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<InputRejectedEventArgs>),
+            typeof(InputLimitationTextBox));
+
+        /// <summary>
+        /// 入力制限により入力が取り消された時のイベント
+        /// </summary>
+        public event EventHandler<InputRejectedEventArgs> InputRejected
+        {
+            // Raised after TextChanged, when Text already holds the restored value.
+            add { AddHandler(InputRejectedEvent, value); }
+            remove { RemoveHandler(InputRejectedEvent, value); }
+        }
+
+        /// <summary>
         /// 入力値判定用の正規表現
         /// </summary>
         public string InvalidPattern { get; set; }
@@ -118,12 +139,21 @@
                 isOldSelectionUpdated = true;
             }
 
+            // 入力が取り消された場合のみ設定されるイベント引数
+            InputRejectedEventArgs rejection = null;
+
             // 入力が開始されているかつIMEの入力中ではない
             if (!isStartingTextComposition)
             {
                 // 入力制限以外の入力値かどうか
                 if (IsInvalidInput)
                 {
+                    // 元に戻す前に、取り消される入力値を記録
+                    rejection = new InputRejectedEventArgs(
+                        InputRejectedEvent,
+                        Text,
+                        Regex.Match(Text, InvalidPattern, RegexOptions.Compiled).Value);
+
                     // 入力制限外の入力値だったので、無効化
                     ResetText();
                 }
@@ -139,6 +169,21 @@
 
             // 基本処理を実行
             base.OnTextChanged(e);
+
+            // 入力が取り消されていた場合は通知
+            if (rejection != null)
+            {
+                OnInputRejected(rejection);
+            }
+        }
+
+        /// <summary>
+        /// 入力が取り消されたことを通知するメソッド
+        /// </summary>
+        /// <param name="e">取り消された入力の情報</param>
+        protected virtual void OnInputRejected(InputRejectedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         /// <summary>
@@ -192,4 +237,31 @@
             isResetProcessing = false;
         }
     }
+
+    /// <summary>
+    /// 入力が取り消された時のイベント引数クラス
+    /// </summary>
+    public class InputRejectedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// 取り消された入力値の全体
+        /// </summary>
+        public string RejectedText { get; private set; }
+
+        /// <summary>
+        /// First part of RejectedText that matched InvalidPattern. It is empty when the pattern
+        /// matches a position and not characters.
+        /// </summary>
+        public string InvalidPart { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        public InputRejectedEventArgs(RoutedEvent routedEvent, string rejectedText, string invalidPart)
+            : base(routedEvent)
+        {
+            this.RejectedText = rejectedText;
+            this.InvalidPart = invalidPart;
+        }
+    }
 }
